When a courier finishes typing an amount and moves to another field, the box keeps the raw keystrokes. A half-typed "12," stays like that for good, and text that cannot be read as a number stays on screen even though the app holds no amount for it, so the courier can believe a sum was entered when none was.

Once the field loses focus, it should show the amount that was actually read, written as the app writes amounts elsewhere in this field, and unreadable text should give way to the no-amount display. Nothing may be rewritten during typing, and tidying must never alter the amount itself.

The binding reads the text after every keystroke and passes the result of Parse to FireValueChanged. In the other direction, SetValueImpl compares Parse(target.Text) with the incoming value and returns early when they match, so that "12," or "12,50" is not rewritten under the courier's fingers. That is right while the field is being edited. The trouble is that it is also the last word on the matter: nothing here ever returns to the text once editing is over.

The half-typed case is only untidy, but the unreadable one misleads. The class comment says unreadable text gives null, so if the courier types "12,,5", Parse should hand null to the view model. If the model then sends null back, SetValueImpl sees null equal to null and leaves the text alone. The courier sees digits in the box while the app holds no amount, and the screen gives no hint of it.

The natural moment to settle this is the loss of focus. Formatting in OnAfterTextChanged would fight the courier on each key, and dropping the early return in SetValueImpl would do the same as soon as the model echoed a value. Focus loss is a clear signal that this field is done with for now, and Android already reports it through the FocusChange event of the view, so I subscribe to it next to AfterTextChanged and release it in Dispose under the same _subscribed flag. Gaining focus does nothing.

On leaving, I parse the current text, write that value out through the same TextConverter that SetValueImpl uses, and put the result in the field. I take the text as the source and not some remembered model value, because the text is what the courier has just confirmed by moving on. The conversion call is now needed in two places, so it moves into a small Format method beside Parse, and SetValueImpl calls that with the same arguments as before.

The one real danger is a format that loses precision. If the converter writes two decimals, "12,345" would come out as something like "12,35", and since writing the text raises AfterTextChanged, the model would quietly receive 12.35 instead of 12.345. So I parse the formatted text again and write it only if it reads as the same value. In that example the two differ, and the text stays as typed. I have not confirmed how many decimals the converter writes, which is exactly why the check belongs here and not in an assumption.

With two decimals assumed, "12," parses to 12 today and stays "12," after the courier leaves; with the new handler it becomes "12,00" in a comma culture, which still reads as 12. The text "12,,5" parses to null and stays put today; afterwards it is replaced by whatever the converter gives for null, most likely an empty string. I turn a null result into string.Empty, so the comparison with the present text is sound and an already empty field is not written again.

Writing the tidied text does raise AfterTextChanged once more, so the view model may be handed the same amount a second time. I considered a flag to silence that and decided against it. Typing "12" and then "," already reports 12 twice today, so setters have to cope with repeats, and if an input filter on the field trims what I write, the ordinary path still reports what really ended up in the box. A silenced handler would let screen and model drift apart.

Two limits are worth knowing. Tapping a button in touch mode usually does not take focus from an edit field, so text is tidied when focus really moves, not on every tap. Also, the FocusChange event works through the view's single focus listener, so a screen that assigns its own listener to one of these fields directly would conflict with it; that still has to be checked. The setup code creates the binding from the view alone, and the constructor is untouched, so the registration needs no change.

A test should pin that "12," is untouched while the field has focus and is rewritten when focus goes, that the value reported afterwards is still 12, and that unreadable text ends up as the converter's form of null. It should also cover text with more decimals than the converter writes, which must survive leaving the field, and a disposed binding, which must no longer react to focus changes. The two comments on the class and on SetValueImpl gain a mention of the new behaviour, since "stays as typed" alone would otherwise be only half the story.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using EvroTix.Droid.Converters;
 using MvvmCross.Binding;
@@ -12,7 +13,9 @@
     /// <summary>
     /// "DecimalText" on an EditText: a decimal? shown as text, and what the courier types read back
     /// into it, two-way. The text is read as MoneyEditValueConverter reads it (a comma or a dot,
-    /// empty or unreadable text gives null).
+    /// empty or unreadable text gives null). When the field loses focus, its text is rewritten
+    /// the way the converter writes the value that was read, so the courier sees what was
+    /// understood.
     /// </summary>
     public class DecimalEditTextTargetBinding : MvxAndroidTargetBinding<EditText, decimal?>
     {
@@ -33,19 +36,21 @@
                 return;
 
             target.AfterTextChanged += OnAfterTextChanged;
+            target.FocusChange += OnFocusChange;
             _subscribed = true;
         }
 
         /// <summary>
         /// Text that already reads as the value stays as typed, so "12," or "12,50" is not rewritten
-        /// while the courier types.
+        /// while the courier types. It is tidied when the field loses focus, see
+        /// <see cref="OnFocusChange"/>.
         /// </summary>
         protected override void SetValueImpl(EditText target, decimal? value)
         {
             if (Parse(target.Text) == value)
                 return;
 
-            target.Text = (string)TextConverter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            target.Text = Format(value);
         }
 
         private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
@@ -54,6 +59,36 @@
             if (target != null)
                 FireValueChanged(Parse(target.Text));
         }
+
+        private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+                return;
+
+            var target = Target;
+            if (target != null)
+                TidyText(target);
+        }
+
+        /// <summary>
+        /// Shows the value that was read from the text in the converter's own format; unreadable
+        /// text gives way to the format of null. Text with more decimals than the format keeps
+        /// stays as typed, because the shorter text would read as another value.
+        /// </summary>
+        private static void TidyText(EditText target)
+        {
+            var text = target.Text;
+            var value = Parse(text);
+            var formatted = Format(value) ?? string.Empty;
+
+            if (formatted == text || Parse(formatted) != value)
+                return;
+
+            target.Text = formatted;
+        }
+
+        private static string Format(decimal? value)
+            => (string)TextConverter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
 
         private static decimal? Parse(string text)
             => (decimal?)TextConverter.ConvertBack(text, typeof(decimal?), null, CultureInfo.CurrentCulture);
@@ -64,7 +99,10 @@
             {
                 var target = Target;
                 if (target != null)
+                {
                     target.AfterTextChanged -= OnAfterTextChanged;
+                    target.FocusChange -= OnFocusChange;
+                }
                 _subscribed = false;
             }
 
